A line between two ends at an angle gets wrong bounds. Any line whose x values differ is treated as horizontal at its start y, so (0,0)-(40,30) is tracked as a thin strip along the top that misses most of the line, and its print rectangle is only 0.01 high.

Both rectangles should cover the whole line at any angle, while truly horizontal and vertical lines keep exactly their present results. Because the box around a slanted line also takes in much empty space, callers should additionally be able to ask whether a given drawing point lies on the line itself.

The weakness sits in the two rectangles this class reports for itself. TrackingRect compares _Xpos with _XposEnd; if they are equal it builds a vertical band, and in every other case it builds a horizontal one at _Ypos - 3 with a height of 6. EnclosingPrintRectangle makes the same split on the print coordinates, with 0.01 as the thickness. Neither else branch looks at the end's y at all, so a difference in y is silently dropped.

Take a line from (0,0) to (40,30). The present TrackingRect is (0,-3,40,6), which reaches down only to y = 3 while the line goes on to y = 30. The print rectangle, with the same values in the print coordinates, is (0,0,40,0.01). The end point is outside both. Swapping the ends does not help: starting at (40,30) the tracking strip sits at y = 27 instead, covering the other end and losing this one.

A line that is only slightly off vertical fares even worse. From (10,20) to (10.5,50) the x values differ, so it counts as horizontal and gets (10,17,0.5,6): half a unit wide and six high for a line thirty units long. The exactly vertical line at x = 10 gets (7,20,6,30). A tiny change in one coordinate should not make the rectangle jump like that.

The constructor takes four free coordinates and nothing in its signature restricts the angle, so I see slanted lines as valid input. Rejecting them would be a change of contract. I know that EvdeZaDiagram constructs a line with the same yMid at both ends, which is the horizontal case, and that has to come out exactly as it does today.

The simplest repair is a third branch that takes the bounding box of the ends and pads it by 3 on every side. I don't like it, because a nearly horizontal line would then suddenly grow 3 units past each end compared with a horizontal one. The existing comment describes a band 6 units thick centred on the line, and that idea already generalises: take the band at the line's own angle and return the box around it.

The arithmetic for that is small. A band with half width 3 reaches out sideways along the normal, so its box extends past the ends by 3 times the y share of the length in x, and by 3 times the x share of the length in y. A vertical line gives 3 and 0, a horizontal one gives 0 and 3, which are the two present branches. Everything between them changes smoothly.

For (0,0)-(40,30) the length is 50, so the reach is 1.8 in x and 2.4 in y, and TrackingRect becomes (-1.8,-2.4,43.6,34.8), up to float rounding. For (10,20)-(10.5,50) it becomes roughly (7.0,19.95,6.5,30.1), right beside the vertical result. The order of the ends no longer matters, since both corners come from Math.Min.

Lines without any length need care, because the share would be zero divided by zero. Today equal ends fall in the vertical branch and give a rectangle 6 wide and 0 high. I keep that by handling a zero x length before dividing, which covers vertical lines as well. I also do the division in double, so that a horizontal line gets a reach of exactly 3 and its rectangle does not drift by a rounding step.

In print there is no band, only a minimal thickness so that a straight line does not yield a flat rectangle. There I leave the vertical case alone and change only the other one: the top becomes the smaller of the two y values and the height becomes the y difference, but never less than 0.01. The slanted example then gives (0,0,40,30), while a horizontal line from (0,0) to (40,0) still gives (0,0,40,0.01). I don't add the tracking reach here, since it serves pointing at a line and would enlarge the printed extent for no reason.

The print side matters for more than tidiness. FebPrintWriter subtracts the top of a content rectangle from YposEndPrint when it places a line. That content rectangle is probably gathered from the enclosing rectangles of the objects, and if so, a line rising from its start can end up with a negative offset today. I should check how it is built, but a correct rectangle from this class is needed in either case.

Correct boxes bring one new drawback. The tracking box of a diagonal line takes in a lot of empty area, and if selection tests a point against TrackingRect, as it probably does, a click far from the line would hit it. A rectangle cannot express that difference, so I add a public method, TrackingBandContains, that answers for a point in drawing coordinates. It measures the point's position along the line and its distance across it, and accepts it when it is between the ends and at most 3 away.

With the same example, (20,15) lies on the line and is accepted. The point (35,5) is inside the new box but 17 units from the line, so it is refused. The ends of the band are flat and not rounded, which keeps it within the area TrackingRect encloses; its edges count as inside. For a line without length the answer is always false, in keeping with a tracking rectangle of no height. Existing callers are unaffected until they choose to ask, and moving selection over to it belongs where selection is handled.

The numbers 3 and 0.01 now carry meaning in more than one spot, so I give each a private name; otherwise the box and the point test could drift apart. The comments need to follow too. The one on TrackingRect states that a slanted line is taken as horizontal at the start y and gives such a result as its example, and the one on the print rectangle speaks of the same split. Both would be false afterwards.

Tests should first pin what must not move: (10,20)-(10,50) gives (7,20,6,30), a horizontal line gives its 6 high strip, equal ends give zero height, and the straight print rectangles keep their 0.01. Then come the slanted cases in both directions, in drawing and print coordinates, with a small tolerance for the tracking values. For the point test I would use (20,15) and (35,5), a point just past an end, and a line of no length.

@@ -4,6 +4,8 @@
  * and DrawSymbol and TrackingRect read, and a separate print position. SetDefaultprintPos seeds
  * the print position from the drawing position, and PrintCoordinateMove then shifts it. So the
  * print position only reflects drawing moves after SetDefaultprintPos runs again.
+ * The line may run at any angle. TrackingRect and EnclosingPrintRectangle cover all of it, and
+ * TrackingBandContains tells whether a point is on the line and not just inside that rectangle.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,16 @@
 {
     public class FebGraphicLine : FebGraphicObject
     {
+        /// <summary>
+        /// Distance to either side of the line that still counts as being on the line.
+        /// </summary>
+        private const double TrackingHalfWidth = 3;
+
+        /// <summary>
+        /// Least thickness in print, so that a straight line does not give a flat rectangle.
+        /// </summary>
+        private const float PrintLineThickness = 0.01f;
+
         private float _XposEnd;
         public float XposEnd
         {
@@ -79,6 +91,7 @@
 
         /// <summary>
         /// Width and height are zeroed because the line's extent comes from its end point instead.
+        /// The end may lie in any direction from the start, so the line can be slanted.
         /// </summary>
         public FebGraphicLine(FebGraphicRepresentation representationView, float xStart, float yStart, float xEnd, float yEnd, FebObject febObj = null)
         {
@@ -129,39 +142,85 @@
         }
 
         /// <summary>
-        /// A band 6 units thick, centred on the line. Only equal x values count as vertical:
-        /// (10,20)-(10,50) gives (7,20,6,30). Any other line is taken as horizontal at the start y,
-        /// so (0,0)-(40,10) gives (0,-3,40,6).
+        /// The rectangle around a band 6 units thick that is centred on the line and follows its
+        /// angle: (10,20)-(10,50) gives (7,20,6,30), (0,0)-(40,0) gives (0,-3,40,6) and the slanted
+        /// (0,0)-(40,30) gives (-1.8,-2.4,43.6,34.8). For a slanted line it also holds points far
+        /// from the line; TrackingBandContains tells them apart.
         /// </summary>
         public override RectangleF TrackingRect
         {
             get
             {
-                if (_Xpos == _XposEnd)
-                { // Vertical line
-                    return new RectangleF(_Xpos - 3, Math.Min(_Ypos, _YposEnd),6, Math.Abs(_YposEnd - _Ypos));
-                }
-                else
-                { // Horisontal line                 
-                    return new RectangleF(Math.Min(_Xpos, _XposEnd),_Ypos - 3, Math.Abs(_XposEnd - _Xpos), 6);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Uses the same vertical or horizontal split on the print coordinates, but with a
-        /// thickness of 0.01 instead of a band.
+                float xLength = Math.Abs(_XposEnd - _Xpos);
+                float yLength = Math.Abs(_YposEnd - _Ypos);
+                float xReach;
+                float yReach;
+                TrackingReach(xLength, yLength, out xReach, out yReach);
+
+                return new RectangleF(Math.Min(_Xpos, _XposEnd) - xReach, Math.Min(_Ypos, _YposEnd) - yReach,
+                    xLength + 2 * xReach, yLength + 2 * yReach);
+
+            }
+        }
+
+        /// <summary>
+        /// How far the tracking band reaches past the ends of the line in x and y. A vertical line
+        /// reaches out in x only and a horisontal line in y only; a slanted line shares it out.
+        /// </summary>
+        private static void TrackingReach(double xLength, double yLength, out float xReach, out float yReach)
+        {
+            if (xLength == 0)
+            { // Vertical line, or both ends in the same point
+                xReach = (float)TrackingHalfWidth;
+                yReach = 0;
+                return;
+            }
+
+            double length = Math.Sqrt(xLength * xLength + yLength * yLength);
+            xReach = (float)(TrackingHalfWidth * yLength / length);
+            yReach = (float)(TrackingHalfWidth * xLength / length);
+        }
+
+        /// <summary>
+        /// True if the point, in drawing coordinates, is between the ends of the line and at most
+        /// 3 units from it, edges included. On (0,0)-(40,30) the point (20,15) is on the line but
+        /// (35,5) is not. A line without length contains no point.
+        /// </summary>
+        public bool TrackingBandContains(float xPos, float yPos)
+        {
+            double xLength = (double)_XposEnd - _Xpos;
+            double yLength = (double)_YposEnd - _Ypos;
+            double length = Math.Sqrt(xLength * xLength + yLength * yLength);
+            if (length == 0)
+            {
+                return false;
+            }
+
+            double xOffset = (double)xPos - _Xpos;
+            double yOffset = (double)yPos - _Ypos;
+            double along = (xOffset * xLength + yOffset * yLength) / length;
+            double across = (xOffset * yLength - yOffset * xLength) / length;
+
+            return along >= 0 && along <= length && Math.Abs(across) <= TrackingHalfWidth;
+        }
+
+        /// <summary>
+        /// The rectangle between the two print ends, without any tracking band. A vertical or
+        /// horisontal line gets a thickness of 0.01; (0,0)-(40,30) gives (0,0,40,30).
         /// </summary>
         public override RectangleF EnclosingPrintRectangle(Graphics grf, FebFontPenBrush fontPenBrush)
         {
+            float yTop = Math.Min(_YposPrint, _YposEndPrint);
+            float yLength = Math.Abs(_YposEndPrint - _YposPrint);
+
             if (_XposPrint == _XposEndPrint)
             { // Vertical line
-                return new RectangleF(_XposPrint, Math.Min(_YposPrint, _YposEndPrint), 0.01f, Math.Abs(_YposEndPrint - _YposPrint));
+                return new RectangleF(_XposPrint, yTop, PrintLineThickness, yLength);
             }
             else
-            { // Horisontal line                 
-                return new RectangleF(Math.Min(_XposPrint, _XposEndPrint), _YposPrint, Math.Abs(_XposEndPrint - _XposPrint),0.01f);
+            { // Horisontal or slanted line
+                return new RectangleF(Math.Min(_XposPrint, _XposEndPrint), yTop,
+                    Math.Abs(_XposEndPrint - _XposPrint), Math.Max(yLength, PrintLineThickness));
             }
 
         }
